GetColumnSetup reads seven column properties (readOnly, visible, print, print_legend, unit, prefix and round) in the same way each time. It looks up table.column.property in the protocol file and, when that is missing or empty, asks the program's default settings for the same table, column and property. The five-line lookup is copied for each property, so a change to how the fallback works has to be made seven times and can easily drift. Please fold this repeated lookup into one place. Every column must still come back with exactly the values it gets today.

GetColumnSetup builds a ColumnSetup from many keys shaped like table.column.property. Seven of those properties are read in the same way. The code assigns GetValue(tableName + "." + kolumnName + ".<property>", null) to typ, checks String.IsNullOrEmpty(typ), and when it is empty replaces it with Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "<property>", someDefault). Only the property name and the last-resort default differ. For readOnly, visible, print and print_legend that default is Boolean.FalseString.ToString(). For unit, prefix and round it is null.

The weakness is the copying. Each block repeats the key concatenation and writes the property name twice, once in the key and once in the fallback call. Nothing makes those two names match. A typo in only one of them would read the file under one name and the defaults under another, and nothing would complain. Changing the fallback rule, for example how an empty value is treated, also means touching seven blocks.

I want a single private helper that takes tableName, kolumnName, the property name and the program-level default. It builds the key once, calls GetValue, and falls back to ReadStringExactValue with the same property name when the result is null or empty. Each of the seven call sites then shrinks to one assignment to typ. The interpretation lines that follow stay untouched: canEdit = (typ != Boolean.TrueString), the == Boolean.TrueString tests for visible, print and printLegend, KrookooUnit.ParseUnit, KrookooUnit.ParsePrefix, and the plain assignment to round. The comments about exact "True" matching sit next to those lines and remain accurate.

Inside the helper I call the single-argument GetValue(key) instead of GetValue(key, null). The two-argument string overload only swaps null for its default, so passing null returns exactly what the single-argument form returns. A missing key gives null, and a logged exception also gives null. The empty check is still String.IsNullOrEmpty, so a key stored as "" falls back just as it does now. The helper is private and the public and internal signatures stay as they are, so the callers that construct protocolOptions and set ProtocolVersionStructure are unaffected.

The code suggests a broader refactor that I am deliberately not doing: routing index, lock and width through the same helper. Those reads are not the same pattern. Index and lock pass int.MinValue.ToString() as the GetValue default and fall back only when TryParse yields int.MinValue. A stored empty or unparsable value makes TryParse produce 0, and that 0 is kept; an existing comment says so for index. Width falls back whenever TryParse fails, which is a third rule. Pushing index or lock through an IsNullOrEmpty helper would change results for stored empty strings, and width would lose its fallback for unparsable values. So they stay as they are.

The text, hint and shortValue reads are also left alone. Their fallback goes to Program.Lang (ReadString and ReadStringFromValue), not to the program's default settings. The shortValue fallback also depends on headerText. Folding them in would need a second helper or a delegate, which is more machinery than three different calls justify.

Edge cases to keep straight:
- A null property name can never reach the helper, because every call passes a literal.
- When both the file and the program defaults lack unit, ReadStringExactValue receives null as its default and probably returns it, so ParseUnit still receives null, as today.
- readOnly keeps Boolean.FalseString.ToString() as its default. It is redundant but harmless, and I leave the argument as it is, so the value passed through is identical.

Two examples. Suppose the file stores "TableR05.TAB_X.visible" as "" and the program default for that column's visible is "True". Today typ becomes "", IsNullOrEmpty is true, the default read yields "True", and visible is true. With the helper, GetValue returns "", the helper falls back to the same ReadStringExactValue call with "visible", returns "True", and visible is still true.

Second, suppose the file stores "print_legend" as "true" in lowercase. Today that value is non-empty, so there is no fallback, and the == Boolean.TrueString test makes printLegend false. The helper also returns "true" unchanged, so printLegend stays false. The refactor does not touch the case-sensitivity quirk.

A test should build a protocol with a settings table and check GetColumnSetup for one column in three states: a key that is missing, a key stored as an empty string, and a key with a stored value. The assertions should cover visible, print, printLegend, canEdit, unit, prefix and round, against expectations recorded from the current code. It should also confirm that index and lock still return 0 for a stored empty string rather than the program default. That last check guards against someone later extending the helper to those keys.

@@ -336,6 +336,22 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one column property stored under table.column.property. A missing or empty value
+        /// falls back to the program's default settings for the same table, column and property,
+        /// and to programDefault when those have none either.
+        /// </summary>
+        private String GetColumnValueOrProgramDefault(string tableName, string kolumnName, string property, String programDefault)
+        {
+            String wynik = GetValue(tableName + "." + kolumnName + "." + property);
+            if (String.IsNullOrEmpty(wynik))
+            {
+                wynik = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, property, programDefault);
+            }
+            return wynik;
+        }
+
+        //-----------------------------------------------------------------------------
         //wczytuje wszystkie dane na temat kolumny tabeli
         internal ColumnSetup GetColumnSetup(string tableName, string kolumnName, int defIndex)
         {
@@ -401,38 +417,22 @@
             retVal.index = index;
 
             //tylko do odczytu
-            typ = GetValue(tableName + "." + kolumnName + ".readOnly", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "readOnly", Boolean.FalseString.ToString());
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "readOnly", Boolean.FalseString.ToString());
             // canEdit turns false only for the exact text "True", which is what bool.ToString
             // writes. A stored "true" in lowercase leaves the column editable.
             retVal.canEdit = (typ != Boolean.TrueString);
 
             //widoczna
-            typ = GetValue(tableName + "." + kolumnName + ".visible", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "visible", Boolean.FalseString.ToString());
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "visible", Boolean.FalseString.ToString());
             // visible, print and printLegend below are true only for the exact text "True";
             // anything else, including lowercase "true", counts as false.
             retVal.visible = (typ == Boolean.TrueString);
 
             //drokować
-            typ = GetValue(tableName + "." + kolumnName + ".print", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "print", Boolean.FalseString.ToString());
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "print", Boolean.FalseString.ToString());
             retVal.print = (typ == Boolean.TrueString);
 
-            typ = GetValue(tableName + "." + kolumnName + ".print_legend", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "print_legend", Boolean.FalseString.ToString());
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "print_legend", Boolean.FalseString.ToString());
             retVal.printLegend = (typ == Boolean.TrueString);
 
             //wymagane
@@ -447,27 +447,15 @@
             retVal.lockStatus = requred;
 
             //jednostka
-            typ = GetValue(tableName + "." + kolumnName + ".unit", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "unit", null);
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "unit", null);
             retVal.unit = KrookooUnit.ParseUnit(typ);
 
             //unit multiplier
-            typ = GetValue(tableName + "." + kolumnName + ".prefix", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "prefix", null);
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "prefix", null);
             retVal.prefix = KrookooUnit.ParsePrefix(typ);
 
             //obsługa zaookrąglania
-            typ = GetValue(tableName + "." + kolumnName + ".round", null);
-            if (String.IsNullOrEmpty(typ))
-            {
-                typ = Program.bazaDanych.defaultSetting.ReadStringExactValue(tableName, kolumnName, "round", null);
-            }
+            typ = GetColumnValueOrProgramDefault(tableName, kolumnName, "round", null);
             retVal.round = typ;
 
             String jednostki = "";
